Copying the True Stick Plot's colour segments onto another report does far more work than the number of segments calls for. Every segment looks up the track's colour setting again, compares itself with everything already recorded, and can queue the same delete item again. Long laterals with many segments pay for this most. Copying should settle the setting once, compare only where an overlap is possible, and queue at most one delete item for overlaps. The resulting ranges and colours must stay the same, as must recording a single segment. A setting that cannot be obtained should be logged once, not per segment.

The slow path is CopyColorSegmentsFromTSPToReport. It gathers all the segments of the True Stick Plot report, sorts them by start depth, and calls RecordSegSave once for each. RecordSegSave is written for one range that a user has just picked, and in that role its cost is reasonable. The loop repeats that whole cost for every segment, although the report and track never change between calls.

Three things repeat. The first is the search for the ColorUserSetting with the track's TrackID, which creates and saves a setting when none matches. The second is the overlap query, which walks every segment in the setting's collection each time. The third is the delete queue item, sent through a fresh DeleteQueueClientService whenever a recorded segment causes a deletion. That item carries only the lateral, the item type and the setting ID, so within one copy every such item is identical.

The overlap query makes the cost quadratic. Suppose the target collection starts empty and the source holds 1000 segments that touch end to end, so nothing overlaps. The present query examines 0 entries for the first segment, 1 for the second, and 999 for the last. That is 499,500 entries examined to find nothing. Under the new lines the furthest end is worked out once, over an empty collection, and every later start is at or past it, so the query never runs.

The queue item is probably the dearer of the repeats, since the class name suggests a client talking to a service. Take sources of 100–300, 150–200 and 210–250. The second range splits the first, which counts as a deletion and queues an item. The third splits the remaining 200–300 piece and queues the same item again. With the new lines the first split queues the item and the second one does not. Both ways end with 100–150, 150–200, 200–210, 210–250 and 250–300.

I want the overlap rules to exist in one place, so I make the recording step work on a list. RecordSegSave becomes a list of one, and the copy hands over its whole sorted list. The alternative is to flatten the source ranges up front and add only the finished pieces. That would save some short-lived entities, but it would restate the trimming and splitting rules in a second form and could change the order in which pieces enter the collection. I prefer the version where the same operations happen in the same sequence.

The public signature of RecordSegSave stays as it is. The chart form, the colour segment form and the formation dip form all call it with a null track, two depths and a colour, and they need no change. Internally it wraps those values in a bare ColorDynamicSegment that only carries the range and the ARGB integer. The copy already holds such objects, so the list needs no extra type. Passing LineColor straight through is equivalent to the present round trip through Color.FromArgb and ToArgb, which returns the same integer.

The shortcut for the overlap query rests on its own condition. An existing segment can overlap only if its EndMeasureDepth is greater than the new StartMeasureDepth. If the new start is not below the furthest end in the collection, no entry can satisfy that, and the query must come back empty. I take the initial furthest end from the collection itself, not from an assumption that it is empty, so the bound also holds for a single recording onto a report that already has segments.

The bound then only has to stay at or above every real end. Trimming shortens a segment, and the pieces left by a split end no later than the segment they replace, so neither can exceed it. The new segment can, and its end is folded in as soon as the comparison is made. If a later step fails for that segment, the bound may be too high, which costs an unnecessary query but never hides an overlap. The boundary case matters too: a new 150–200 after 100–150 touches without overlapping, and the strict comparison skips it just as the present condition does.

I do not claim that every input becomes linear. One long segment at the start keeps the furthest end high, and the shorter segments above it still run the query because they may really overlap. A sorted structure would help there, but the collection belongs to the entity and its order may matter to other code. Neighbouring ranges along a lateral are probably the usual case, and that is the one that becomes cheap.

Error handling needs care, because the present method has two nested catch blocks. The inner one means that one bad segment is logged while the copy carries on with the next, so I keep a try around each segment within the list. The factory and the furthest end are prepared on first use inside that try, which keeps a failure there logged and away from the caller. The outer catch moves with the setting lookup, which returns null after logging. A failed lookup then stops the whole list with one log entry, where today each segment would try and log again.

I leave the queue call where it is, after the overlaps are handled and before the new segment is added, and remember only whether it has succeeded. Moving it behind the loop would look tidier, but it would alter a single recording when the queue call throws: today the new segment is then not added, and that remains so. Because the flag is set after the call returns, a failed call is tried again at the next deletion. I still have to check that the queue treats repeated identical items as redundant; since they name only the setting and not a segment, I expect that it does.

The ChangeState flag deserves a look. An existing setting is marked Modified once per list instead of once per segment, which comes to the same thing. A setting newly created for a copy is not marked by later segments as it may be now. It ends in the state that a single recording onto a new setting already leaves it in, so persistence should cope, but I want to confirm that. If the new setting is not linked into the report's collection automatically, the present loop would even create one per segment, and settling it once avoids that.

An empty source needs an explicit guard. Today the loop body never runs, so no setting is created or flagged. Obtaining the setting before the loop would break that, so the list method returns at once when there is nothing to record.

Tests should pin down the ranges and colours for touching, nested and partly overlapping sources, including the 100–300 example above, and should count one overlap queue item for it. They should also cover an empty source creating no setting, a single recording that overlaps segments already present, and a failing segment that does not stop those after it. A check that a copy onto a track without a setting creates exactly one is worth adding, since that is the repeat most likely to reach the database.

@@ -4,8 +4,9 @@
  * track. The removal methods hand each segment, with its owning collection, to
  * MemoryManager.Delete and queue a delete item keyed by the setting ID. RecordSegSave adds a
  * segment after trimming, splitting or deleting whatever existing segments it overlaps, so the new
- * range overrides what lay under it. CopyColorSegmentsFromTSPToReport chains
- * RemoveAllColorSegments and RecordSegSave, then redraws and persists.
+ * range overrides what lay under it. RecordSegments does that work for a whole list against one
+ * setting. CopyColorSegmentsFromTSPToReport chains RemoveAllColorSegments and RecordSegments, then
+ * redraws and persists.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,25 @@
         public static void RecordSegSave(VisualizerReport report, Track track, double mdStart, double mdEnd,
             Color lColor)
         {
+            // This object only carries the range and colour; RecordSegments creates the segment
+            // that is kept.
+            RecordSegments(report, track, new List<ColorDynamicSegment>
+            {
+                new ColorDynamicSegment
+                {
+                    StartMeasureDepth = mdStart,
+                    EndMeasureDepth = mdEnd,
+                    LineColor = lColor.ToArgb(),
+                },
+            });
+        }
+
+        /// <summary>
+        /// Returns the report's colour setting for the track, creating and saving one if there is
+        /// none. A failure is logged and gives null.
+        /// </summary>
+        private static ColorUserSetting FindOrCreateSetting(VisualizerReport report, Track track)
+        {
             try
             {
                 ColorUserSetting colorUserSetting =
@@ -125,32 +145,80 @@
                     colorUserSetting.ChangeState = ChangeState.Modified;
                 }
 
-                var cdsFac = new DranerelFactory<ColorDynamicSegment>();
-
+                return colorUserSetting;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Records the ranges and colours of the given segments, in list order, on the track's
+        /// setting. Each one overrides what lies under it, including earlier ones of the list. The
+        /// setting is looked up once, and at most one delete item is queued for the whole list.
+        /// </summary>
+        private static void RecordSegments(VisualizerReport report, Track track,
+            IList<ColorDynamicSegment> segments)
+        {
+            // With nothing to record, no setting is created or flagged.
+            if (segments.Count == 0)
+                return;
+
+            ColorUserSetting colorUserSetting = FindOrCreateSetting(report, track);
+            if (colorUserSetting == null)
+                return;
+
+            // Both are filled on first use inside the try below, so a failure there is logged.
+            DranerelFactory<ColorDynamicSegment> cdsFac = null;
+            double? furthestEnd = null;
+            bool queued = false;
+
+            foreach (ColorDynamicSegment segment in segments)
+            {
                 try
                 {
-                    // The colour is stored as its ARGB integer, which
-                    // CopyColorSegmentsFromTSPToReport turns back with Color.FromArgb; IndexUsed
+                    if (cdsFac == null)
+                        cdsFac = new DranerelFactory<ColorDynamicSegment>();
+
+                    // The colour is already an ARGB integer and is copied as it is; IndexUsed
                     // starts at 0.
                     ColorDynamicSegment colorDynamicSegment = new ColorDynamicSegment
                     {
                         ColorUserSettingID = colorUserSetting.ColorUserSettingID,
                         ColorUserSetting = colorUserSetting,
-                        StartMeasureDepth = mdStart,
-                        LineColor = lColor.ToArgb(),
-                        EndMeasureDepth = mdEnd,
+                        StartMeasureDepth = segment.StartMeasureDepth,
+                        LineColor = segment.LineColor,
+                        EndMeasureDepth = segment.EndMeasureDepth,
                         IndexUsed = 0,
                     };
                     colorDynamicSegment = cdsFac.Create(colorDynamicSegment);
                     ICollection<ColorDynamicSegment> dynamicSegments = colorUserSetting.ColorDynamicSegments;
                     bool deleted = false;
+
+                    // No segment of the setting ends past furthestEnd: trimming and splitting never
+                    // move an end further out, so only new segments can raise it. A range starting
+                    // at or past it cannot overlap anything, and the search is skipped. For a list
+                    // sorted by start depth that holds for every segment without an overlap.
+                    if (furthestEnd == null)
+                    {
+                        furthestEnd = dynamicSegments.Select(cds => cds.EndMeasureDepth)
+                            .DefaultIfEmpty(double.NegativeInfinity).Max();
+                    }
+                    bool mayOverlap = colorDynamicSegment.StartMeasureDepth < furthestEnd;
+                    if (colorDynamicSegment.EndMeasureDepth > furthestEnd)
+                        furthestEnd = colorDynamicSegment.EndMeasureDepth;
+
                     // Overlap is strict, so a segment that only touches the new range at an end is
                     // left alone, such as 100–150 against a new 150–200. The list is a copy, so
                     // adding to and deleting from dynamicSegments below does not disturb the loop.
-                    var coll = dynamicSegments.Where(x =>
-                        x.ColorDynamicSegmentID != colorDynamicSegment.ColorDynamicSegmentID &&
-                        x.StartMeasureDepth < colorDynamicSegment.EndMeasureDepth &&
-                        x.EndMeasureDepth > colorDynamicSegment.StartMeasureDepth).ToList();
+                    List<ColorDynamicSegment> coll = mayOverlap
+                        ? dynamicSegments.Where(x =>
+                            x.ColorDynamicSegmentID != colorDynamicSegment.ColorDynamicSegmentID &&
+                            x.StartMeasureDepth < colorDynamicSegment.EndMeasureDepth &&
+                            x.EndMeasureDepth > colorDynamicSegment.StartMeasureDepth).ToList()
+                        : new List<ColorDynamicSegment>();
                     foreach (var x in coll)
                     {
                         // The existing segment lies wholly inside the new range, so it is deleted.
@@ -212,14 +280,16 @@
                     }
 
                     // A queue item is added only when a segment was deleted, whether whole or by
-                    // splitting; trimmed segments are just flagged Modified.
-                    if (deleted)
+                    // splitting; trimmed segments are just flagged Modified. The item names only
+                    // the setting, so one covers every deletion made for this list.
+                    if (deleted && !queued)
                     {
                         new DeleteQueueClientService().AddItemToDeleteQueue(
                             colorUserSetting.LateralID,
                             DeleteQueueItemType.ColorDynamicSegments,
                             colorUserSetting.ColorUserSettingID,
                             (DeleteQueueTable?)null, null);
+                        queued = true;
                     }
 
                     // Added after the overlap pass, so the new segment itself is never trimmed.
@@ -227,14 +297,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Inner failures are logged; a setting created above stays saved even when the
-                    // segment is not added.
+                    // A failure is logged and the next segment still gets its turn; a setting
+                    // created above stays saved even when no segment is added.
                     Logger.Error(ex);
                 }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
             }
         }
 
@@ -251,19 +317,17 @@
                 return;
 
             // Segments from every setting of that report, both track-level and report-wide, are
-            // flattened and sorted by start depth. Where they overlap, RecordSegSave lets the
-            // later-starting one override the earlier one.
+            // flattened and sorted by start depth. Where they overlap, RecordSegments lets the
+            // later-starting one override the earlier one; the order also lets it skip the overlap
+            // search for segments that start past all earlier ones.
             var segments = tspReport.Report.ColorUserSettings.SelectMany(cus => cus.ColorDynamicSegments)
                 .OrderBy(cd => cd.StartMeasureDepth).ToList();
 
             // Clears this report's report-wide segments as well as the track's, so the track ends
-            // up with just the copied segments. Every copy lands on the setting that RecordSegSave
-            // finds or creates for the track.
+            // up with just the copied segments. Every copy lands on the one setting that
+            // RecordSegments finds or creates for the track.
             RemoveAllColorSegments(report, track);
-            foreach (var cd in segments)
-            {
-                RecordSegSave(report, track, cd.StartMeasureDepth, cd.EndMeasureDepth, Color.FromArgb(cd.LineColor));
-            }
+            RecordSegments(report, track, segments);
 
             report.UpdateChartSegments();
             modMain.MemoryManager.Persist(lockingForm, true);
